An optimization record and a baseline record each keep a separate reached flag per quota category, so any screen that wants to warn about a truncated run has to combine the flags itself. Let both records say directly whether any quota was reached, so the warnings stay consistent.

Both records expose quota information one category at a time: a reached flag and an integer limit such as intTotalParallelQuota, followed directly by the status text. Nothing between them answers the simpler question of whether the run was cut short by any quota. The HTML information code needs that answer: it builds its showWarning value from the baseline record by starting with JoinPathQuota and or-ing further terms onto it. Each place that spells out such a chain can forget a category, and then a run that hit only that limit shows no warning.

I want the answer on the records themselves, as a read-only property named AnyQuotaReached that ors SQLRulesQuota, HintsQuota, JoinPathQuota and ParallelQuota. A stored flag would be the alternative, but it would need setting, merging and copying alongside the four it depends on, and could drift from them. Computing it on each read avoids that. I also don't want to infer it by comparing counts with the limits, because a limit can be unset at -1 and the flags already state the outcome. The two classes have no common base, so each gets its own property with the same name and meaning, and callers can treat the records alike.

Take a baseline record with ParallelQuota true and the other three flags false. Today a caller that checks only JoinPathQuota and HintsQuota gets false and stays silent, while AnyQuotaReached gives true. With all four flags false it gives false, even if intTotalParallelQuota holds a limit such as 100, since having a limit is not the same as reaching it.

The property is purely additive, so existing readers of the individual flags get what they get now. The HTML code can probably move to it later, once it is checked that its chain holds nothing but these flags. A test should set each flag alone on each record and expect true, then expect false on a record whose flags are all false but whose limits are set.

@@ -142,6 +142,15 @@
         public int intTotalParallelQuota {
             get { return FintTotalParallelQuota; }
             set { FintTotalParallelQuota = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the four quota categories (SQL rules, hints, join path,
+        /// parallel) was reached in this run. Only the reached flags count; the limits, which may
+        /// still be -1, play no part.
+        /// </summary>
+        public bool AnyQuotaReached {
+            get { return SQLRulesQuota || HintsQuota || JoinPathQuota || ParallelQuota; }
         }
 
         public string OptimizationStatus {
@@ -589,6 +598,15 @@
             set { FintTotalParallelQuota = value; }
         }
 
+        /// <summary>
+        /// Same meaning as TOptimizationDetail.AnyQuotaReached: true when at least one of the four
+        /// quota categories (SQL rules, hints, join path, parallel) was reached in this run,
+        /// whatever the limits hold.
+        /// </summary>
+        public bool AnyQuotaReached {
+            get { return SQLRulesQuota || HintsQuota || JoinPathQuota || ParallelQuota; }
+        }
+
         public string BaselineStatus {
             get { return FBaselineStatus; }
             set { FBaselineStatus = value; }
